A formation team cell forgets what it is once it has been set up. Asking a blank cell to look normal or selected overrides its hidden state, although it has no hero to show. Selecting a cell that was set up as normal never decides the caption, so text from an earlier fighting hero can reappear on another one. A cell without a hero, whether blank or not yet set up, should ignore both requests. A selected cell should always carry the caption of its own type: the fighting text for fighting heroes, an empty one otherwise. Setup itself should look as it does today.

The cell gets a type when it is set up, and that type decides both the icon's style and its caption. After that the type plays no part. SetNormal and SetSelect each hand a fixed style straight to m_HeroIcon, whatever the cell was last told to be. That is the root of both problems: the knowledge needed to answer correctly sits in m_Type, but the two methods that change the look later never consult it.

The first consequence concerns blank cells. The blank branch calls SetType with eHide and switches m_BotInfo off. If the owner of the list then calls SetNormal on that cell, the icon receives eNormal and the hidden style is gone. Most likely the icon comes back showing whatever it held before, while the bottom info stays off. A list that resets every cell to normal before marking one would run into exactly this, and I think that is a natural way to use the method.

The second consequence concerns captions. In the present switch, only FIGHTING and OTHER call SetSelectText; NORMAL and the default case do not, which is reasonable for an icon that starts out unselected. But SetSelect does not call it either. So a cell that was FIGHTING, is set up again as NORMAL and is then selected has had no caption decided for it since the fighting one. Unless UIHeroIcon clears the text by itself during Init or SetType, which still has to be checked, the old text shows on the wrong hero.

Take that sequence with values. Under the present lines, setup as FIGHTING sets the caption to the text for UI310027, setup as NORMAL passes eNormal and leaves the caption alone, and SetSelect passes eSelect and again leaves it alone. Under the new lines the first two steps send the icon the same calls, but SetSelect follows eSelect with SetCaption, which finds a type other than FIGHTING and sends an empty string. The result no longer depends on what the cell was before.

For the blank case, take a cell set up as BLANK followed by SetNormal. Today the icon gets eHide and then eNormal. With the new lines it gets eHide and nothing more, because IsBlank is true and SetNormal does no work. SetSelect behaves the same way. The next setup with a hero changes m_Type, so the cell answers both calls again without anybody having to unlock it.

I could ask callers to check for blank cells before they call, or to pass a caption into SetSelect. Both spread a rule of the cell over every list that owns one, and a caller that forgets brings the fault back. Clearing the caption during NORMAL setup would also cure the stale text, but it would leave the caption rule in the switch and SetSelect still ignorant of it. Keeping the decision in the cell lets the signatures of SetNormal and SetSelect stay as they are.

Once SetSelect needs the caption rule, the switch in setup is the wrong home for it. Its four cases repeat the same SetHeroIcon call and differ only in style and caption, so I split these into two small questions. GetIconType answers which style a type starts with: eSelect for FIGHTING and OTHER, eNormal for everything else, including unknown values, as the default case does now. SetCaption answers which text a selected icon of this cell carries.

The order of calls on the icon matters, since I do not know whether Init touches the caption. Today Init runs first and SetSelectText comes after it, so SetHeroIcon keeps that order and calls SetCaption only after Init returns. It does so only for eSelect. Calling SetSelectText for a normal icon would be new behaviour during setup, and it might switch on a label that ought to stay off. In SetSelect I use the matching order, style first and caption second.

A cell that has never been set up needs a decision too. An int field starts at 0, and whether that equals BLANK depends on the enum, so the outcome would rest on its numbering. I start m_Type at BLANK explicitly: no hero has been given yet, so the cell has nothing to show. This does mean that a call to SetNormal or SetSelect before the first setup now does nothing, where today it changes the icon. I expect no list to depend on that, but the callers are worth a look.

SetNormal on a FIGHTING cell stays as it is: the icon gets eNormal. I do not make it fall back to the type's starting style, because the method says normal and an owner probably uses it when a hero is deselected. The type is not changed by the call, so a later SetSelect gives the fighting caption again. For an OTHER cell, SetSelect sends the empty caption that setup also sends.

A test should pin down the sequences rather than single calls. Blank followed by SetNormal and by SetSelect must leave the icon hidden, and a later setup with a hero must make both calls work again. FIGHTING, then NORMAL, then SetSelect must end with an empty caption, while FIGHTING, then SetNormal, then SetSelect must end with the fighting text. Setup of each type, plus one unknown value, should give the same style and caption calls as the present switch. The comment at the top, which says the two methods change only the look, has to mention the type as well.

@@ -2,7 +2,9 @@
  * Sets up one hero cell in the formation team list, either hidden when blank or as a hero icon
  * that shows the hero's total power. The icon's style depends on the cell type. A click on the
  * icon first reports the cell's hero id and the cell itself through the SetHero callback, then
- * runs the plain click action, and SetNormal and SetSelect later change only the icon's look.
+ * runs the plain click action. SetNormal and SetSelect later change only the icon's look, and
+ * they follow the cell type: a cell without a hero stays as it is, and a selected icon always
+ * carries the caption of its own type.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 
     Action<int, FormationTeamSlot> m_setHero;
     int m_HeroID;
-    int m_Type;
+    // The type from the latest SettingUI call. A cell not set up yet has no hero, so it counts as blank.
+    int m_Type = (int)CommonData.FTTYPE.BLANK;
 
     /// <summary>
     /// For any type other than BLANK, h must be non-null, since its power is read. m_HeroID changes
@@ -35,7 +38,7 @@
 
         m_setHero = SetHero;
 
-        if (type == (int)CommonData.FTTYPE.BLANK)
+        if (IsBlank())
         {
             m_HeroIcon.SetType(UIHeroIcon.Type.eHide);
             m_BotInfo.SetActiveSafe(false);
@@ -48,23 +51,7 @@
             m_HeroIcon.ClearEvent();
             // The power shown is the hero's own power plus GetOtherAddPower.
             m_MainPower.text = Convert.ToString(h.Power + h.GetOtherAddPower());
-            switch (type)
-            {
-                case (int)CommonData.FTTYPE.NORMAL:
-                    SetHeroIcon(h, Onclick, UIHeroIcon.Type.eNormal);
-                    break;
-                case (int)CommonData.FTTYPE.FIGHTING:
-                    SetHeroIcon(h, Onclick, UIHeroIcon.Type.eSelect);
-                    m_HeroIcon.SetSelectText(Localization.Get("UI310027"));
-                    break;
-                case (int)CommonData.FTTYPE.OTHER:
-                    SetHeroIcon(h, Onclick, UIHeroIcon.Type.eSelect);
-                    m_HeroIcon.SetSelectText(string.Empty);
-                    break;
-                default:
-                    SetHeroIcon(h, Onclick, UIHeroIcon.Type.eNormal);
-                    break;
-            }
+            SetHeroIcon(h, Onclick, GetIconType(type));
         }
     }
 
@@ -85,15 +72,58 @@
                 a();
             }
         }, type);
+
+        // The caption belongs to the selected look only, and is set after Init.
+        if (type == UIHeroIcon.Type.eSelect)
+        {
+            SetCaption();
+        }
+    }
+
+    bool IsBlank()
+    {
+        return m_Type == (int)CommonData.FTTYPE.BLANK;
+    }
+
+    /// <summary>
+    /// The look a cell of the given type starts with. Unknown types start as normal.
+    /// </summary>
+    static UIHeroIcon.Type GetIconType(int type)
+    {
+        switch (type)
+        {
+            case (int)CommonData.FTTYPE.FIGHTING:
+            case (int)CommonData.FTTYPE.OTHER:
+                return UIHeroIcon.Type.eSelect;
+            default:
+                return UIHeroIcon.Type.eNormal;
+        }
+    }
+
+    /// <summary>
+    /// Only a fighting hero has a caption. Every other type clears it, so no text is left over
+    /// from the cell's previous hero.
+    /// </summary>
+    void SetCaption()
+    {
+        bool fighting = m_Type == (int)CommonData.FTTYPE.FIGHTING;
+        m_HeroIcon.SetSelectText(fighting ? Localization.Get("UI310027") : string.Empty);
     }
 
     public void SetNormal()
     {
-        m_HeroIcon.SetType(UIHeroIcon.Type.eNormal);
+        if (!IsBlank())
+        {
+            m_HeroIcon.SetType(UIHeroIcon.Type.eNormal);
+        }
     }
 
     public void SetSelect()
     {
-        m_HeroIcon.SetType(UIHeroIcon.Type.eSelect);
+        if (!IsBlank())
+        {
+            m_HeroIcon.SetType(UIHeroIcon.Type.eSelect);
+            SetCaption();
+        }
     }
 }
